The remark editor can only be left by clicking its close control, and that click merely signals that the panel closed. Each change to the remark has already been reported by then, so someone who spoils a note has to repair it by hand. While a remark is being edited, Escape should close the panel and bring back the remark as it was when editing began. Ctrl+Enter should close it and keep what was typed. The host must be told about the restored or kept text before it hears of the close. Plain Enter and the close click should behave as they do now.

The panel has one way out today. ClosePanelOnClick checks OnClosed and invokes it, and nothing else happens there. The constructor subscribes only to Loaded, so the panel has no keyboard handling of its own. Meanwhile the Remark dependency property reports each change to OnRemarkChanged, which means the host has heard about an edit before the close arrives. The class never remembers the earlier text, so there is nothing to go back to, and that missing memory is the real gap behind the missing shortcut.

Suppose the remark is "Call on Monday" and the user turns it into "Call on". At present Escape does nothing in this class, and the close click leaves Remark at "Call on". With the new behaviour, Escape sets Remark back to "Call on Monday", the host receives that string through OnRemarkChanged, and then OnClosed runs. Ctrl+Enter on the same input leaves Remark at "Call on" and then runs OnClosed.

The text to return to has to be captured when editing starts, and InputBoxFocus is the right moment, because that is where the text box replaces the text block. Doing it in the constructor would be too early, since the host fills the panel in after creating it. InputBoxFocus is public, though, and can be called again while the user is typing, perhaps just to return focus. A second capture at that point would take the half-finished text as the baseline. I therefore keep a flag beside the stored string and capture only when no edit is in progress.

The flag has to be cleared again when the panel closes. If a host puts the same panel back on screen later, the next call to InputBoxFocus should take a fresh baseline, otherwise Escape could discard text that was deliberately kept the time before. For that reason the click and both shortcuts go through one private close method, which ends the edit and then invokes OnClosed under the same null check as now. The flag also means that a held-down Escape cannot close the panel twice, because the key handler ignores keys once the edit is over.

Restoring through the Remark property is preferable to adding a separate cancel callback. MindMap already subscribes to OnRemarkChanged and OnClosed, and a host that followed the edits as they came needs the old value through the same channel to end up with the right text. A new callback would leave every host that ignores it holding the abandoned version. If the remark already equals the baseline, WPF sees no change and the host hears only about the close.

The text box needs its own attention. It is probably bound to Remark in the markup, but when that binding writes back still has to be checked. If it writes only on losing focus, Remark may lag behind the box at the moment a shortcut is pressed. On Escape I therefore reset both Remark and the box, so that no abandoned text is written back as the panel goes away. On Ctrl+Enter I copy the box into Remark before closing. If the binding writes on every keystroke instead, both steps find equal values and do no harm.

One small trap sits in the accepting path. A text box never holds null, while Remark is a string that could. Copying blindly would turn a null remark into "" and report an edit nobody made, so I compare against Remark with null read as empty and assign only when they differ. With Remark null and an empty box, Ctrl+Enter then just closes.

I listen to PreviewKeyDown on the text box itself, so the shortcuts are seen before the box acts on the key, and they apply only while the user is in the editor. Both mark the event handled, which keeps the same key press from also triggering something in the surrounding map. Enter without Ctrl falls through untouched. When an input method is composing, WPF reports the key as ImeProcessed, so an Escape that cancels a composition does not throw away the note.

A test should pin the order and the values: after an edit and Escape, OnRemarkChanged last delivers the starting text and OnClosed follows once; after Ctrl+Enter the typed text stands. It should also call InputBoxFocus twice with typing in between and confirm that Escape still returns to the first text. One limit is deliberate: if the host assigns Remark itself during an edit, Escape goes back past that assignment to the text from the start.

@@ -2,11 +2,13 @@
  * A note editor linked to one subject through BelongSubjectId. The Remark dependency property
  * reports each change to the OnRemarkChanged callback, and the close click handler calls OnClosed.
  * When Editable is true at load, the text box is shown and focused in place of the read-only text
- * block.
+ * block. While editing, Escape restores the remark as it was when the edit began and closes the
+ * panel; Ctrl+Enter keeps the typed text and closes it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RalmeNix.MindMap.Controls
 {
@@ -46,11 +48,16 @@
 
         public bool Editable;
 
+        // The remark as it stood when the current edit began; only valid while _isEditing is true.
+        private string _remarkBeforeEdit;
+        private bool _isEditing;
+
         public RemarkPanel()
         {
             InitializeComponent();
 
             Loaded += OnLoaded;
+            TxtRemark.PreviewKeyDown += TxtRemarkOnPreviewKeyDown;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
@@ -63,6 +70,13 @@
 
         public void InputBoxFocus()
         {
+            // A repeated call during an edit must not replace the text that Escape returns to.
+            if (!_isEditing)
+            {
+                _remarkBeforeEdit = Remark;
+                _isEditing = true;
+            }
+
             TxtRemark.Visibility = Visibility.Visible;
             TblRemark.Visibility = Visibility.Hidden;
             TxtRemark.Focus();
@@ -71,8 +85,53 @@
             TxtRemark.CaretIndex = TblRemark.Text.Length;
         }
 
+        private void TxtRemarkOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEdit();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                AcceptEdit();
+            }
+        }
+
+        private void CancelEdit()
+        {
+            Remark = _remarkBeforeEdit;
+            // The box may hold text that has not reached Remark yet, so it is reset as well.
+            TxtRemark.Text = _remarkBeforeEdit;
+            ClosePanel();
+        }
+
+        private void AcceptEdit()
+        {
+            // An empty box and a null remark mean the same, so that is not reported as a change.
+            if (TxtRemark.Text != (Remark ?? ""))
+            {
+                Remark = TxtRemark.Text;
+            }
+
+            ClosePanel();
+        }
+
         private void ClosePanelOnClick(object sender, RoutedEventArgs e)
         {
+            ClosePanel();
+        }
+
+        private void ClosePanel()
+        {
+            _isEditing = false;
+
             if (OnClosed != null)
             {
                 OnClosed();
